The repositories can only apply a model on top of whatever object is already stored. If a caller wants a clean slate, it has to call Clear and then Update, which commits twice: anyone reading in between sees an empty store, and if applying the model fails after the clear, the stored data is simply gone. Stray duplicate objects also survive an Update untouched. We want a single operation that swaps out everything stored for one fresh object built from a model, all at once: either it fully succeeds or nothing changes.

The base repository holds one Realm type per repository and treats it as a single-object store. Update calls GetSignleEntity, which returns the first object from RealmDb.All<T>() or, when there is none, adds a blank one from CreateInstance in its own committed transaction. Update then opens a second write transaction and lets the subclass's UpdateModel apply the model to that stored object. Clear is separate: it removes every T in one transaction.

What is missing is a way to replace the stored state rather than patch it. UpdateModel only mutates an existing object, so anything the subclass does not overwrite is kept from before. Whether a given subclass overwrites every field is up to that subclass; some probably skip values the model leaves empty. The only way to start fresh today is Clear followed by Update. That is three commits, and after the first of them the store is empty. If UpdateModel throws, the clear has already been committed and the data is lost. Several repositories call Clear, probably for exactly this kind of reset, so the need is real.

Duplicates are another gap. Update touches only FirstOrDefault. Suppose two T objects exist because of an earlier bug or an interrupted flow. Today Update changes the first one and leaves the count at 2. With the new operation, the same call leaves exactly one object built from the model. The same holds for the Clear-then-Update case: today an observer can see a count of 0 between the first two commits. With the new operation the count goes straight from the old value to 1 in a single commit.

I am adding a public Replace(TM model) to the base class. It opens one write transaction, calls RemoveAll<T>, adds a blank instance, runs UpdateModel on it and commits. If anything throws before Commit, disposing the transaction rolls everything back, so the previous objects stay intact. I wrap it in the same try/catch as Clear, which writes the exception to the console and rethrows, so failures surface the same way they do for Clear.

To avoid duplicating the create-and-add step, I am moving it into a private helper that assumes a write transaction is already open. GetSignleEntity keeps its own transaction and now calls the helper inside it. Its behaviour stays the same: it still adds with update: false, commits, and returns the managed instance. Replace calls the same helper inside its single transaction. Building Replace on top of Clear and Update is not possible, because Realm does not allow nested write transactions. That limit is exactly why Update fetches the entity before opening its own write.

I apply the model to the managed instance, as Update does, rather than filling an unmanaged object and adding it afterwards. UpdateModel implementations are written against stored objects, and keeping one calling convention means subclasses need no changes. CreateInstance and UpdateModel keep their signatures, and Update, Clear, All and RealmConfig are untouched. The schema version and file name stay as they are, so saved data is unaffected.

I am leaving IBaseRepository unchanged. Adding Replace there would force every implementor of the interface to provide it, and that is a separate decision. For now the method is reachable on the concrete repositories, which all derive from this class. The header comment gains a sentence describing the new operation so it stays accurate.

One edge case is a subclass whose CreateInstance assigns a fixed primary key. RemoveAll followed by Add with the same key inside one transaction should be accepted, since the old object is already deleted, but a test should pin that down. Tests should also check that Replace on an empty store leaves exactly one object carrying the model's values, that Replace over two stored objects leaves one, and that a fresh object does not inherit a field from the previous object which the model leaves empty. Finally, when UpdateModel throws, the previously stored objects must still be present afterwards.

@@ -2,7 +2,9 @@
  * Base for repositories that keep objects of one Realm type in the local database file, opening a
  * Realm instance with the shared configuration when constructed. Subclasses supply how to create a
  * blank object and how to apply a model to a stored one. Update combines these by fetching or
- * creating a single stored object and applying the model inside a write transaction.
+ * creating a single stored object and applying the model inside a write transaction. Replace
+ * removes everything stored and keeps only a fresh object built from the model, all within one
+ * write transaction, so the store is never seen empty and a failure leaves it unchanged.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 
         internal abstract T CreateInstance();
         internal abstract T UpdateModel(T reamModel, TM model);
+
+        /// <summary>
+        /// Creates a blank object from CreateInstance and adds it to the database. Must be called
+        /// inside an already open write transaction.
+        /// </summary>
+        private T AddNewInstance()
+        {
+            var instance = CreateInstance();
+            RealmDb.Add(instance, update: false);
+            return instance;
+        }
 
         protected BaseRepository()
         {
@@ -53,8 +66,7 @@
 
             using (var trans = RealmDb.BeginWrite())
             {
-                var instance = CreateInstance();
-                RealmDb.Add(instance, update: false);
+                var instance = AddNewInstance();
                 trans.Commit();
 
                 return instance;
@@ -78,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored object and stores a single fresh one built from the model, all in
+        /// one write transaction, so no field of the previous object survives and the store is
+        /// never seen empty. If anything fails, the transaction is rolled back.
+        /// </summary>
+        public void Replace(TM model)
+        {
+            try
+            {
+                using (var trans = RealmDb.BeginWrite())
+                {
+                    RealmDb.RemoveAll<T>();
+                    var instance = AddNewInstance();
+                    UpdateModel(instance, model);
+                    trans.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
         public RealmConfiguration RealmConfig()
         {
            var config = new RealmConfiguration("landatra.realm");
